Saving over an existing file is destructive today. Save opens the target itself in create mode, so any failure while serializing, such as a non-serializable field deep in the graph, leaves the player's previous save empty or half-written, and the next Load then throws instead of returning the old data. A failed save should leave the previous file exactly as it was. Callers should also be able to ask Save to keep the previous version beside the new one, with a ".bak" suffix, so a later bad save can still be undone by loading that copy.

Save currently builds a FileStream on fileName with FileMode.Create and hands it straight to BinaryFormatter.Serialize. The comment above that line already admits the consequence: Create truncates the existing file before a single byte of the new graph is written, so if Serialize throws partway the target is left empty or holding a partial stream. The catch logs and rethrows and the finally closes the stream, but nothing restores what was there. The loss is not transient. A truncated file still exists, so Load does not take its null branch. It runs the formatter on a broken stream and throws, and the game loses its last good save.

The cause is that the target file is both the scratch space and the final destination. The remedy is to separate the two. Save will serialize into a sibling file named fileName plus TempSuffix (".tmp"), and it will touch the real target only after Serialize has returned and the stream has been closed. If anything fails before that point, the temporary file is deleted and the target has never been opened. I keep the existing try/catch/finally intact by moving it into a private WriteFile helper that receives the temporary path. The "Failed to serialize" log, the rethrow and the close in every case stay exactly as they are, and only the path differs.

To swap the finished file in, a new ReplaceFile helper uses File.Replace when the target already exists. That is a standard library call that moves the source over the destination and can optionally move the old destination to a backup name in the same call. When the target does not exist yet, File.Replace would fail, so that case uses File.Move instead. There is nothing to preserve on a first save. One simpler option is to delete the target and then move the temporary file. That leaves a window with no file at all, and it offers no natural place to keep a backup. Another option is to keep the single FileStream and serialize into a MemoryStream first. That would hold the whole graph in memory and still write the target non-atomically, so I prefer the temporary file.

The optional part is the backup. Save gains a third parameter, keepBackup, defaulting to false. When it is true, ReplaceFile passes fileName plus BackupSuffix (".bak") to File.Replace as the backup name. When it is false, it passes null, which File.Replace accepts as meaning no backup. I make BackupSuffix public because callers need the name to reach the copy. Restoring it is just BinarySaver.Load(file + BinarySaver.BackupSuffix), with no new loading API. Before calling File.Replace I delete any older backup, so the behaviour does not depend on how the platform treats an existing backup file. The .bak file holds the version that was current just before the latest successful save made with keepBackup true over an existing file.

Existing calls keep working. Save(players, file) and Save(new ObjectSaver(...), file) still compile through the default value and still end with the file holding the new graph. Load is untouched, so the round trips, the null for a missing file and the SerializationException from the restricted binder all behave as before.

Cleanup is handled by a replaced flag in Save. It becomes true only after ReplaceFile returns. The finally deletes the temporary file when the flag is still false and the file exists. That covers every failure path: a SerializationException from the formatter, an IOException from closing or flushing the stream, and a failure inside ReplaceFile itself. The File.Exists check matters because the FileStream constructor may throw before the temporary file is created, for example when the directory is missing. In that case there is nothing to delete, and the original IOException should propagate unchanged, just as it does today.

Take an example where save.dat already holds 200 bytes of a good save, and Save is called with a graph that contains a field whose type is not marked serializable. Under the present lines, FileMode.Create truncates save.dat to zero. Serialize writes part of the stream and throws, the message is logged, and the exception is rethrown. save.dat is left with whatever partial bytes made it out, and a later Load throws. Under the new lines, the same exception is logged and rethrown from WriteFile. save.dat.tmp is deleted in Save's finally, and save.dat still holds its original 200 bytes, so Load returns the previous object.

Now take a successful call, Save(players, "save.dat", true), when save.dat exists and an old save.dat.bak is lying around. The graph is written to save.dat.tmp and the old save.dat.bak is deleted. File.Replace then moves the previous save.dat to save.dat.bak and save.dat.tmp to save.dat. Afterwards Load("save.dat") returns the new list and Load("save.dat.bak") returns the previous one. With keepBackup false, the same call writes no new .bak file. Any pre-existing .bak is left alone, because the delete only runs when a backup name is passed.

There are edge cases to think about. If a crash happens between WriteFile and ReplaceFile, a stray .tmp may survive. The next Save simply recreates it with FileMode.Create, which is why WriteFile keeps that mode, and I reword the old truncation comment to say so, since the target is no longer what gets truncated. The temporary file lives in the same directory as the target, so the move or replace stays on one volume and does not turn into a copy. Two concurrent saves to the same path would collide on the .tmp name. They would already collide on the target today, so this adds no new hazard. If the finally's File.Delete itself failed, it would mask the original exception. That is unlikely for a file we just created, and I accept it.

The file header comment also needs updating, because it describes how Save writes. I add a sentence saying that Save writes beside the target and swaps the result in, so a failed Save leaves the previous file untouched, and that the previous file can be kept with a ".bak" suffix. The rest of the header still holds. The sentence about logging, rethrowing and closing the stream remains true because WriteFile carries that logic unchanged. The Russian XML doc for Save gets a matching param line for keepBackup, in the same language as its neighbours.

Tests should cover four cases. First, a failed save leaves an existing file byte-for-byte unchanged and leaves no .tmp behind. Second, a first save to a missing path creates the file through the Move branch. Third, keepBackup true produces a .bak that loads back as the previous object. Fourth, keepBackup false produces no .bak. The existing round-trip, null and rejected-type tests should pass untouched.

@@ -1,5 +1,7 @@
 /*
- * Writes any serializable object graph to a file with BinaryFormatter and reads it back. Load
+ * Writes any serializable object graph to a file with BinaryFormatter and reads it back. Save
+ * writes to a temporary file beside the target and only then swaps it in, so a failed Save leaves
+ * the previous file untouched; on request the previous file is kept with a ".bak" suffix. Load
  * returns null when the file is absent. Reading goes through a nested binder that resolves each
  * type named in the stream and rejects any type outside an allow-list, so Load either returns an
  * object built from permitted types or throws. Both methods log a SerializationException to
@@ -13,15 +15,41 @@
 
 public static class BinarySaver
 {
+    // Suffix of the file that Save writes before it replaces the target.
+    const string TempSuffix = ".tmp";
+
+    // Suffix of the copy of the previous file that Save keeps when asked to.
+    public const string BackupSuffix = ".bak";
+
     /// <summary>
     /// Сохранение объекта в бинарный файл
     /// </summary>
     /// <param name="obj">Объект(Класс) для сохранения</param>
     /// <param name="fileName">Путь к файлу для сохранения</param>
-    public static void Save(object obj, string fileName)
+    /// <param name="keepBackup">Сохранить прежнюю версию файла рядом с ним с суффиксом .bak</param>
+    public static void Save(object obj, string fileName, bool keepBackup = false)
     {
-        // FileMode.Create truncates an existing file, so a failed Serialize can leave it empty or
-        // partly written.
+        string tempName = fileName + TempSuffix;
+        bool replaced = false;
+        try
+        {
+            // The target is touched only after the whole graph has been written, so a failed
+            // Serialize leaves the previous file as it was.
+            WriteFile(obj, tempName);
+            ReplaceFile(tempName, fileName, keepBackup ? fileName + BackupSuffix : null);
+            replaced = true;
+        }
+        finally
+        {
+            if (!replaced && File.Exists(tempName))
+                File.Delete(tempName);
+        }
+    }
+
+    static void WriteFile(object obj, string fileName)
+    {
+        // FileMode.Create truncates a temporary file that an interrupted Save may have left
+        // behind.
         var ws = new FileStream(fileName, FileMode.Create);
         var bf = new BinaryFormatter();
         try
@@ -72,6 +100,20 @@
         return obj;
     }
 
+    static void ReplaceFile(string tempName, string fileName, string backupName)
+    {
+        if (!File.Exists(fileName))
+        {
+            // Nothing to keep: the first save of a file simply takes the temporary file's place.
+            File.Move(tempName, fileName);
+            return;
+        }
+        // The backup always holds the version saved just before this one.
+        if (backupName != null && File.Exists(backupName))
+            File.Delete(backupName);
+        File.Replace(tempName, fileName, backupName);
+    }
+
     /// <summary>
     /// Allows only the game's own types, primitives, strings and generic collections of them.
     /// </summary>
